Each media size preset comes in two forms, one defaulting to A4 and one to Letter, but nothing says which form suits which country. A queue in a Letter country can easily end up offering A4 first. Let code that knows whether a printer takes large formats, and which region it serves, get the matching preset. Code that uses the existing presets directly must keep working unchanged.

The media size presets come in pairs. The comment on the large lists says that the _World and _Usa versions hold the same seven sizes and differ only in the default, A4 or Letter. The small lists follow the same pattern, and SmallFormatOnly_Usa ends with Letter marked AsDefault. What is missing is the rule for choosing between the halves of a pair. Queue code today decides on large or small by printer capability and then always takes the _World list, so the Letter default never comes into play there.

The rule belongs beside the lists, because it is knowledge about the presets and not about any one queue. I want one method, GetMediaSize, that takes the large-format flag and a RegionInfo and returns one of the four existing sets. Returning the shared instances means no new CddMediaSize is built per call, and the sizes offered stay those of the chosen format. Only the default depends on the region.

The tempting shortcut is RegionInfo.IsMetric, since the United States is not metric. It gives the wrong answer for Canada and Mexico, which are metric but use Letter every day. A comparison with "US" alone fails in the same way. So I list the ISO codes of the places where Letter is the common size and switch on TwoLetterISORegionName. The list is a judgement about everyday use, not a formal standard, and it is easy to extend. Anything outside it gets the _World set, which is the safer answer for an unlisted country.

For a small-format printer in the United States, taking the preset the way queue code does now gives SmallFormatOnly_World, with A4 first choice. GetMediaSize(false, new RegionInfo("US")) gives SmallFormatOnly_Usa, where Letter is the default. With true and "CA" the result is LargeFormatCapable_Usa. With true and "FR" it is LargeFormatCapable_World, the same set as today. I take a RegionInfo and not a CultureInfo because a neutral culture such as "en" names no country, and building a region from it throws. A caller that has only a culture must settle the country first, and one with no region at all can keep using the _World fields directly.

Nothing changes for a queue until its code asks by region, so moving the queue code over is a separate step, and where its region should come from still has to be checked. Tests should pin all four combinations of format and region by reference equality with the preset fields. They should include Canada or Mexico, to guard against a later slide back to the metric test, and a country such as France for the fallback. The comment on the large lists should also point to the method, so that a reader choosing a field by hand learns that the choice can be made for them.

@@ -5,6 +5,7 @@
  */
 namespace Renvolia.Watchdoc.Queues
 {
+	using System.Globalization;
 	using Renvolia.Serialization.Json;
 	using Renvolia.Watchdoc.Abstractions.PrintApi.Common;
 
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// The _World and _Usa lists hold the same seven sizes and differ only in the default,
-		/// which is A4 or Letter.
+		/// which is A4 or Letter. GetMediaSize picks between them by region.
 		/// </summary>
 		public static readonly CddMediaSize LargeFormatCapable_World = CddMediaSize.Create(new[]
 		{
@@ -95,6 +96,44 @@
 		});
 
 		/// <summary>
+		/// Picks the preset for a format and a region: a _Usa list where Letter is the everyday
+		/// size, a _World list everywhere else.
+		/// </summary>
+		public static CddMediaSize GetMediaSize(bool largeFormat, RegionInfo region)
+		{
+			if (UsesLetterPaper(region))
+			{
+				return largeFormat ? LargeFormatCapable_Usa : SmallFormatOnly_Usa;
+			}
+
+			return largeFormat ? LargeFormatCapable_World : SmallFormatOnly_World;
+		}
+
+		// RegionInfo.IsMetric is no substitute: Canada and Mexico are metric but use Letter.
+		private static bool UsesLetterPaper(RegionInfo region)
+		{
+			switch (region.TwoLetterISORegionName)
+			{
+				case "CA":
+				case "CL":
+				case "CO":
+				case "CR":
+				case "GT":
+				case "MX":
+				case "NI":
+				case "PA":
+				case "PH":
+				case "PR":
+				case "SV":
+				case "US":
+				case "VE":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// One AUTO tray with a null second argument, and unlike the sets above, none is marked
 		/// AsDefault.
 		/// </summary>
